The component pushes Count, Decimals, Minimum and Maximum to its Gene Pools only when a value differs from the last one sent. A pool wired in later, or one whose sliders were changed by hand, therefore keeps its own settings until an input happens to change. Users should be able to send the current settings to all connected pools on demand from the component's menu, whenever something is wired into the first input.

The component remembers what it last pushed in `_h`, one slot each for Count, the two interval ends times 100000, and Decimals. A value goes out only when it differs from its slot, except that a change at either interval end sends both ends, and a slot is null only until its first push. The memory belongs to the component, not to any single pool, and that is the root of the gap. It records that a number was sent once, but not which pools received it or whether they still hold it.

Take a Count of 5 that has already been pushed. Slot 0 holds 5. If I now wire in a second pool with ten sliders, the next solution compares 5 with 5, finds no change and sends nothing, so the new pool stays at ten. The same goes for a domain of 0 to 1, stored as 0 and 100000, after someone alters the pool's limits by hand. One way out today is to move an input to another value and back again.

I want a menu command that empties all four slots and starts a new solution. With slot 0 back to null, the 5 counts as a first value and is sent to every connected pool. The domain behaves the same way, because both of its slots are null again. Remembering the ids of the wired pools and resending when that set grows would be the alternative. It would catch the newly wired pool but not the one edited by hand, and it would overwrite a pool's settings without being asked. An explicit command covers both cases and leaves the default behaviour alone.

The clearing has to happen in the click handler, not during a solution. As the header says, a change raises `Refresh` and the pools are expired afterwards. Since they feed this component, that probably makes it solve again. By then the slots are filled, the comparison finds nothing new and the cycle ends, whereas emptying them on every solve would risk pushing forever. I record no undo event, because the command alters only this memory and no setting of the component itself. The item is greyed out when the first input has no sources, since there is nothing to send to. A source that is not a Gene Pool still enables it, which is harmless because such sources are not kept.

Two comments stop being accurate: the header says values are sent only when they change, and the note on `_h` says slots are null only before their first push. Both need to mention the command. A test should wire in a second pool with unchanged inputs, run the command once and check that both pools take the current count, decimals and limits. It should also check that a following solution with the same inputs sends nothing, and that an input delivering no value still pushes nothing.

@@ -2,7 +2,8 @@
  * Pushes the Count, Decimals, Minimum and Maximum inputs to every Gene Pool wired into the first
  * input, and can randomize those pools on double-click. Sources are kept only when they are
  * top-level objects with the Gene Pool component id. Each value is compared with the last one
- * pushed, which is stored per slot in _h, and is sent only when it changes. Any change, or a
+ * pushed, which is stored per slot in _h, and is sent only when it changes, or once more after
+ * "Resend Settings" in the menu has emptied _h. Any such push, or a
  * randomize, raises Refresh, and after the solution every pool is expired so it recomputes with
  * its new settings.
  */
@@ -25,8 +26,8 @@
         public bool Refresh; 
         /// <summary>
         /// Last pushed values: Count, interval minimum ×100000, interval maximum ×100000 and
-        /// Decimals. Each slot is null until its first push, so the first value always counts as a
-        /// change.
+        /// Decimals. Each slot is null until its first push, and again after "Resend Settings", so
+        /// the next value always counts as a change.
         /// </summary>
         private readonly int?[]_h = new int?[4];
 
@@ -55,7 +56,23 @@
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Randomize Mode", rand, true, GetValue("rand", false)).ToolTipText =
                 "Randomizing mode by randomizing amount";
+            Menu_AppendItem(menu, "Resend Settings", resend, Params.Input[0].SourceCount > 0, false).ToolTipText =
+                "Send the current Count, Decimal and Domain to all connected Gene Pools,\n" +
+                "even if these values have not changed";
             Menu_AppendDigitScrollerItem(menu, 0, 10, 2, 1);
+        }
+
+        /// <summary>
+        /// Forgets the last pushed values and solves again, so that every connected pool receives
+        /// the current settings. Meant for pools that were wired in after the last push, or whose
+        /// sliders were edited by hand since then.
+        /// </summary>
+        private void resend(object sender, EventArgs e)
+        {
+            // Cleared once per click and never during a solution: the pools are expired after a
+            // push, and the solution that follows must find the slots filled again.
+            Array.Clear(_h, 0, _h.Length);
+            ExpireSolution(true);
         }
 
         private void rand(object sender, EventArgs e)
